Several dashboard tile kinds carry the same icon: the budgets and report tiles look like the statistics tile, and the terms tile looks like the calendar events tile, so only colour and name tell them apart. Give budgets, report and terms icons of their own, so that every kind is recognisable by icon. Statistics and events keep theirs, and names, descriptions, colours, sizes and order stay unchanged.

Each row of Kinds carries a type id, two translated texts, a glyph, a colour and a default size. The glyph is the mark that should identify a kind at a glance, yet it is not distinct. The stats, budgets and report rows all use \uE9D2, and the terms and events rows both use \uE787. Most likely a fitting symbol was reused as kinds joined the table, and nothing in the table says that a glyph should belong to one kind only.

The effect reaches every consumer of the catalogue's tile kinds. DashboardViewModel filters Kinds by Available into a list, and DashTileViewModel resolves its Kind through DashCatalog.Of, so the duplicates probably appear both where a tile is chosen and on the tiles themselves. What is left to separate them is the name and the colour, and colour is a poor sole cue: blue against violet for stats and report is hard to tell apart for some people, and on some screens for anyone.

I keep the chart on stats and the calendar on events, because each suits its owner best; the events row even takes its texts from the calendar.tile keys. The other three move: terms to a flag, \uE7C1, budgets to a calculator, \uE8EF, and report to a document, \uE8A5. I could give events a different calendar variant instead of touching terms, but two calendar shapes at small size would still be confused, whereas a red flag is not mistaken for a blue calendar. Changing colours would not help either, since those rows already differ in colour and the problem remains. A short remark on Kinds states the rule, so that the next kind does not borrow a glyph again.

As an example, resolving "report" today yields glyph \uE9D2 with violet and size "m", the same glyph that "stats" yields with blue and size "l". Afterwards "report" yields \uE8A5, still violet and "m", while "stats" is untouched. Likewise "terms" goes from \uE787 to \uE7C1 and stays red, and "events" keeps \uE787. The type ids do not move, and DashTileViewModel looks its kind up from the model's type, so existing tiles should simply show the new icon with no conversion of saved layouts.

A test should pin the rule rather than the particular symbols: the number of distinct Glyph values in Kinds equals the number of kinds. It can also check that the sequence of type ids and each colour and default size are as before. What a test cannot settle is how the symbols look. All three code points belong to the standard Windows icon font, which the views probably use, but it is worth looking at the three tiles once in the running program. If any other view hard-codes the old glyph for one of these kinds, it would need the same change, and that still has to be checked.

@@ -35,6 +35,12 @@
     /// Wszystkie rodzaje kafli; tworzone przy każdym odczycie, by nazwy
     /// szły za bieżącym językiem.
     /// </summary>
+    /// <remarks>
+    /// Każdy rodzaj ma własną ikonę, niepowtarzalną w całym katalogu: kafle
+    /// o wspólnej ikonie różniłyby się tylko kolorem i nazwą. Wykres należy
+    /// do "stats", a kalendarz do "events"; nowy rodzaj musi dostać ikonę,
+    /// której nie używa żaden inny.
+    /// </remarks>
     public static DashTileKind[] Kinds => new DashTileKind[]
     {
         new("stats", L.T("reports.dashboard.tile.stats.name"), L.T("reports.dashboard.tile.stats.description"), "\uE9D2", DashColors.Blue, "l"),
@@ -46,12 +52,12 @@
         new("worktime", L.T("reports.dashboard.tile.worktime.name"), L.T("reports.dashboard.tile.worktime.description"), "\uE821", DashColors.Orange, "s"),
         new("recent", L.T("reports.dashboard.tile.recent.name"), L.T("reports.dashboard.tile.recent.description"), "\uE81C", DashColors.Slate, "m"),
         new("favorites", L.T("reports.dashboard.tile.favorites.name"), L.T("reports.dashboard.tile.favorites.description"), "\uE735", DashColors.Amber, "m"),
-        new("terms", L.T("reports.dashboard.tile.terms.name"), L.T("reports.dashboard.tile.terms.description"), "\uE787", DashColors.Red, "m"),
+        new("terms", L.T("reports.dashboard.tile.terms.name"), L.T("reports.dashboard.tile.terms.description"), "\uE7C1", DashColors.Red, "m"),
         new("quick", L.T("reports.dashboard.tile.quick.name"), L.T("reports.dashboard.tile.quick.description"), "\uE768", DashColors.Green, "m"),
         new("note", L.T("reports.dashboard.tile.note.name"), L.T("reports.dashboard.tile.note.description"), "\uE70B", DashColors.Amber, "s"),
         new("admin", L.T("reports.dashboard.tile.admin.name"), L.T("reports.dashboard.tile.admin.description"), "\uE705", DashColors.Red, "m"),
-        new("budgets", L.T("reports.dashboard.tile.budgets.name"), L.T("reports.dashboard.tile.budgets.description"), "\uE9D2", DashColors.Orange, "m"),
-        new("report", L.T("reports.dashboard.tile.report.name"), L.T("reports.dashboard.tile.report.description"), "\uE9D2", DashColors.Violet, "m"),
+        new("budgets", L.T("reports.dashboard.tile.budgets.name"), L.T("reports.dashboard.tile.budgets.description"), "\uE8EF", DashColors.Orange, "m"),
+        new("report", L.T("reports.dashboard.tile.report.name"), L.T("reports.dashboard.tile.report.description"), "\uE8A5", DashColors.Violet, "m"),
         new("events", L.T("calendar.tile.name"), L.T("calendar.tile.description"), "\uE787", DashColors.Blue, "m"),
     };
 
